When an evo fusion execute reply does not decode, all we get is the bare exception. Nothing says which field was being read, how many slots the reply carried, or which entry was bad when a whole array was being decoded. A reply with more slots than we read goes through in silence, although that suggests the two sides disagree on the layout. Please make these cases diagnosable from trace output, whichever unboxing overload is used. Decoded values and the exceptions callers receive must stay as they are.

A GmsvReplyEvoFusionExecute is read from three positional slots: result, addedBonusEffects and isEffectiveBonusEffect. The present code takes the decoded array and passes data[0], data[1] and data[2] to their typed helpers without looking at the array's length or recording how far it has come. If a helper throws, or the array is too short, the exception leaves with no mention of this message. When the array is too short, the three reads look alike in a stack trace without line numbers, so the one useful fact, which field failed, is lost.

A short reply shows this well. With two slots, result and addedBonusEffects decode, then data[2] throws an IndexOutOfRangeException that names neither the message nor the field. Under the new lines the same exception still reaches the caller, but first an error is traced: "GmsvReplyEvoFusionExecute: failed to decode isEffectiveBonusEffect (got 2 slots)". That line alone tells a reader that the last slot is absent rather than malformed. Had the count been 3, the suspect would be the slot's content instead.

The opposite case never surfaces at all. A reply with four slots decodes today as if it had three, because nothing reads or counts the fourth. I keep accepting it, since rejecting it would change what callers get and a sender may well append a field deliberately. It now traces a warning with the count, "got 4 slots, reading only the first 3". A warning fits because decoding goes on, whereas the error level is kept for a decode that really fails. I don't warn separately about short replies, because the error already carries the slot count.

Arrays need one more piece of information. With three replies where the second has only two slots, the loop today stops at i equal to 1 and the exception doesn't say so. The new code traces the field from the inner call and then "GmsvReplyEvoFusionExecute[]: failed to decode index 1 (got 3 entries)" from the loop. The two lines come in that order because the inner method rethrows first. I word it as an index so that nobody takes it for a one-based position. An array whose entries all have a surplus slot gives one warning per entry, which is noisy, but each line is true and the situation should be rare.

The same decoding body exists twice, once under Unbox and once under Unbox_GmsvReplyEvoFusionExecute, for the single and the array form alike. Putting the tracing into every copy would double the message texts and invite them to drift apart. I let the two Unbox overloads forward to their longer-named counterparts, which do exactly the same reads in the same order, so both entry points report identically. Signatures stay put, and that matters: elsewhere in the program, messages are unpacked by handing MsgPackDecoder.Decode(bin) straight to an Unbox_ method, and this one is probably called that way too. The remark about overload choice for addedBonusEffects moves along with the read it describes, and the header comment gains a sentence on the forwarding and the tracing.

I considered wrapping the failure in a new exception with a richer message, but any caller that catches a specific type would then stop matching. A bare throw keeps the type and the object intact. I use System.Diagnostics.Trace because it belongs to the standard library and brings no new dependency. Its calls are compiled in only where TRACE is defined, so the build settings still have to be checked for the configurations where this output is wanted. Without that symbol the decoding behaves the same, just quietly.

A test should attach a trace listener and decode a two-slot reply through both entry points, expecting the IndexOutOfRangeException and an error naming isEffectiveBonusEffect. A four-slot reply should give the same three values as its three-slot equivalent plus one warning, and a correct reply should trace nothing. For arrays, a bad second entry should produce the field line followed by the line for index 1, while an empty array should return empty and stay silent.

@@ -3,40 +3,51 @@
  * addedBonusEffects and isEffectiveBonusEffect, in that order. Unbox pulls the IDecoded's array
  * and passes each slot to its typed helper. Box calls the matching Box_ helpers to build the same
  * layout. The array overloads allocate by decoded length and fill each entry through
- * Unbox_GmsvReplyEvoFusionExecute, and they box by mapping each element in order.
+ * Unbox_GmsvReplyEvoFusionExecute, and they box by mapping each element in order. Both Unbox
+ * overloads forward to Unbox_GmsvReplyEvoFusionExecute, which traces the field or entry that
+ * fails to decode and then rethrows.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace SolteRex {
 	public static partial class Boxers {
 		public static void Unbox(out GmsvReplyEvoFusionExecute x, IDecoded o) {
-			x = new GmsvReplyEvoFusionExecute();
-			var data = o.UnboxArray();
-			Unbox_e_EvoFusionExecuteResult(out x.result, data[0]);
-			// addedBonusEffects goes through Unbox_t_MagicEffect, and the field's declared type
-			// decides which overload is used.
-			Unbox_t_MagicEffect(out x.addedBonusEffects, data[1]);
-			Unbox_bool(out x.isEffectiveBonusEffect, data[2]);
+			Unbox_GmsvReplyEvoFusionExecute(out x, o);
 		}
 		public static void Unbox(out GmsvReplyEvoFusionExecute[] x, IDecoded o) {
-			var data = o.UnboxArray();
-			x = new GmsvReplyEvoFusionExecute[data.Length];
-			for (var i = 0; i < data.Length; ++i) {
-				Unbox_GmsvReplyEvoFusionExecute(out x[i], data[i]);
-			}
+			Unbox_GmsvReplyEvoFusionExecute(out x, o);
 		}
 		public static void Unbox_GmsvReplyEvoFusionExecute(out GmsvReplyEvoFusionExecute x, IDecoded o) {
 			x = new GmsvReplyEvoFusionExecute();
 			var data = o.UnboxArray();
-			Unbox_e_EvoFusionExecuteResult(out x.result, data[0]);
-			Unbox_t_MagicEffect(out x.addedBonusEffects, data[1]);
-			Unbox_bool(out x.isEffectiveBonusEffect, data[2]);
+			if (data.Length > 3) {
+				Trace.TraceWarning("GmsvReplyEvoFusionExecute: got " + data.Length + " slots, reading only the first 3");
+			}
+			var field = "result";
+			try {
+				Unbox_e_EvoFusionExecuteResult(out x.result, data[0]);
+				field = "addedBonusEffects";
+				// addedBonusEffects goes through Unbox_t_MagicEffect, and the field's declared type
+				// decides which overload is used.
+				Unbox_t_MagicEffect(out x.addedBonusEffects, data[1]);
+				field = "isEffectiveBonusEffect";
+				Unbox_bool(out x.isEffectiveBonusEffect, data[2]);
+			} catch {
+				Trace.TraceError("GmsvReplyEvoFusionExecute: failed to decode " + field + " (got " + data.Length + " slots)");
+				throw;
+			}
 		}
 		public static void Unbox_GmsvReplyEvoFusionExecute(out GmsvReplyEvoFusionExecute[] x, IDecoded o) {
 			var data = o.UnboxArray();
 			x = new GmsvReplyEvoFusionExecute[data.Length];
 			for (var i = 0; i < data.Length; ++i) {
-				Unbox_GmsvReplyEvoFusionExecute(out x[i], data[i]);
+				try {
+					Unbox_GmsvReplyEvoFusionExecute(out x[i], data[i]);
+				} catch {
+					Trace.TraceError("GmsvReplyEvoFusionExecute[]: failed to decode index " + i + " (got " + data.Length + " entries)");
+					throw;
+				}
 			}
 		}
 		public static object Box(GmsvReplyEvoFusionExecute x) {
